The remove action on a department's price entry is always available, so a screen that must keep an entry, such as the only one left, cannot show it as fixed. Let the screen holding the entries mark an individual one as not removable, and have its remove action become unavailable or available again as that changes. Entries nobody marks must stay removable as today.

RemoveDepartmentServiceCommand builds its MvxAsyncCommand with only an execute delegate, which publishes a RemoveDepartmentServiceMessage carrying this instance as sender and payload. With no condition supplied, the command has nothing of its own to say about whether removal makes sense. A button bound to it stays enabled for every entry, and the only way to refuse a removal is for a subscriber to ignore the message after the user has already tapped. The service view model fills its DepartmentServices collection with these objects, and in one case starts it with a single entry, so an entry that should stay put is an ordinary situation there.

I want the condition on the entry itself, as a bindable CanRemove property that the command consults. The entry cannot work out the answer alone, because whether it is the last one depends on its siblings, so the owner has to set the value. Filtering inside the execute delegate would stop the message but leave the button looking active, which is the misleading part. Passing the condition as the command's can-execute delegate lets the bound control reflect it, and one property also lets a view hide the button if that suits the layout better.

The default matters most for compatibility. The backing field starts as true, so entries made through either constructor, including the object initializer the view model uses, keep a working remove action without any caller changing. For an untouched entry, CanExecute gives true both now and afterwards when the command is idle, and executing it publishes the same message. For an entry with CanRemove set to false, CanExecute gives false, whereas at present there is no way to express that state and the answer for the same idle command is true.

The command is created on first access and then reused, so the condition has to be read at each check rather than captured once; a lambda over the property does that. Controls only ask again when told to, so the setter raises the can-execute notification when the value really changes, relying on SetProperty returning whether it did. If nobody has read the command yet, the field is still null and there is nothing to notify, hence the null-conditional call. Setting true on a fresh entry therefore raises nothing at all. The class comment and the command's summary both describe removal as unconditional, so they need to mention the condition too.

Tests should pin the default first: a new entry reports CanRemove as true and its command can execute. Then, with the command already obtained, setting false should raise both the property change and CanExecuteChanged, CanExecute should return false, and executing should publish no message. Setting true again should restore the action on the same command instance. A last case should set false before the command is first read and confirm that it starts out unavailable. Deciding when an entry is fixed stays with the view model, which has to start setting the property for any screen to behave differently.

@@ -3,7 +3,8 @@
  * DepartmentService and raising change notifications through MvvmCross SetProperty. It can be
  * turned back into a DepartmentServiceInfo, and its remove command publishes a
  * RemoveDepartmentServiceMessage carrying this instance, leaving the removal itself to subscribers
- * of the messenger.
+ * of the messenger. The owner of the entries can switch that command off for a single entry through
+ * CanRemove.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -67,6 +68,25 @@
         /// </summary>
         public List<string> MaterialIds { get; set; }
 
+        private bool _canRemove = true;
+        /// <summary>
+        /// Whether the user may remove this entry; true unless the owner of the entries says
+        /// otherwise. A change also makes controls bound to RemoveDepartmentServiceCommand check
+        /// again whether the command is available.
+        /// </summary>
+        public bool CanRemove
+        {
+            get => _canRemove;
+            set
+            {
+                if (SetProperty(ref _canRemove, value))
+                {
+                    // Still null when nobody has read the command yet.
+                    _removeDepartmentServiceCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Carries only DepartmentId, Price and MaterialIds; Id, ServiceId, WorkingDays and the
         /// remaining fields keep their default values.
@@ -82,13 +102,15 @@
         MvxAsyncCommand _removeDepartmentServiceCommand;
         /// <summary>
         /// Created lazily on first access and reused afterwards; the message gets this instance as
-        /// both sender and payload.
+        /// both sender and payload. Available only while CanRemove is true, which is read anew on
+        /// every check.
         /// </summary>
         public IMvxAsyncCommand RemoveDepartmentServiceCommand =>
            _removeDepartmentServiceCommand ?? (_removeDepartmentServiceCommand = new MvxAsyncCommand(
                async () =>
                {
                    Mvx.Resolve<IMvxMessenger>().Publish<RemoveDepartmentServiceMessage>(new RemoveDepartmentServiceMessage(this, this));
-               }));
+               },
+               () => CanRemove));
     }
 }
